The field sets used for merging when full addressing is on are written out as long copies. The set for non-legal subjects restates every row of the ordinary person set before its legal-address rows, and the set for legal persons carries its own copy of those same legal-address rows. A caption or property corrected in one copy can easily be missed in another, so the merge table would then depend on the flag by accident. Each of these rows should be described once. Every set must keep its present rows, captions and order; sets may share row objects.

SubjectFieldSpecifiers describes which rows a merge table shows, and it does so with static arrays of IFieldSpecifier. The array fullperson serves non-legal subjects when the full-address flag is on. Its own summary says what is wrong with it: it repeats the 58 rows of person in the same order and then adds 16 rows through IFullAddressed.LegalAddress, 74 in all. So 58 of its 74 rows carry no information that person does not already hold.

The second copy sits at the end of fulll, the set for legal persons with the flag on. After its postal rows it lists 16 AddressLegalFieldSpecifier rows, from Text through FlatNumber. Those are the same captions and property names, in the same order, as the legal rows that close fullperson. Nothing ties the two lists together except that somebody typed them alike.

The cost shows up on the next change. Suppose the caption "Дата смерти (строка)" for DateRefusalRaw is reworded in person only. With the flag off the table shows the new caption, and with the flag on it still shows the old one. Nothing fails to compile and nothing throws, because a caption is only a string. The same happens if a legal-address row gains a different property name in one of its two homes.

I want fullperson to be stated as what it is: person followed by the legal-address rows. C# array initialisers cannot splice one array into another, so this needs a small helper that joins two arrays. Join allocates an array of first.Length + second.Length, copies the first at index 0 and the second at index first.Length, and returns it. CopyTo is a member of every array, so no new using directive is needed.

The legal rows then become an array of their own, legalAddress. The simplest way is to let the 16 rows that now end fullperson stay where they are and give them that name, with fullperson declared directly after them as Join(person, legalAddress). The set fulll keeps its organisation and postal rows in its own initialiser and passes them to Join together with legalAddress.

It is tempting to go one step further and build fulll from main, since its summary says it holds the 13 rows of main in the same order. That would be a mistake. The INN row is grouped under "ИНН" in fulll and under "Записи" in main, so joining from main would move that row to another group. I leave those rows written out and record the difference in the summary, so that the next reader does not fall into it.

I also considered generating the address blocks from one list of captions and property names, with a delegate choosing the wrapper, because the real, postal and legal blocks share their 16 inner descriptions. It would remove more text, but it would replace a readable table with a factory, and it would reach into person, which sits fine as it is. Joining whole blocks keeps every row greppable and literal.

Initialisation order is the one real trap. Static field initialisers in a class run in the order they are written. When fullperson is computed, person and legalAddress must already be assigned, and when fulll is computed legalAddress must be. If legalAddress were moved below either set, Join would receive null and the type would fail to initialise with a TypeInitializationException. The placement I chose satisfies the order, since person ends just above legalAddress, and the summary of legalAddress states the rule.

Take a non-legal subject with the flag on. Today the array has 74 elements: index 0 is the "Name" row under "Записи", index 9 is the real-address "Text" row, index 57 is the postal "FlatNumber" row, index 58 is the legal "Text" row and index 73 is the legal "FlatNumber" row. With the join, person fills indices 0 to 57 and legalAddress is copied from index 58, so index 58 is again legal "Text" and index 73 again legal "FlatNumber".

Now take a legal person with the flag on. Today fulll has 45 elements: 13 organisation rows, 16 postal rows and 16 legal rows. With the join, the literal part has 29 elements, so the postal "FlatNumber" row stays at index 28, the legal "Text" row is copied to index 29 and the last row lands at index 44. The INN row keeps its place at index 4 and its group "ИНН".

What does differ is object identity. At present each set builds its own specifiers; afterwards fullperson holds the same row objects as person, and the same legal rows as fulll. The arrays themselves remain separate, because Join always allocates, so replacing an element in one set does not touch another. Row objects are already reused by every table built from a set, so they are probably free of per-table state, but it is worth checking that the specifier classes keep no such state before relying on it across sets. Within one set no row object appears twice.

The comments need care as well. The text at the top speaks of four static arrays, and there are now four sets plus one shared block, so it should say that the full-address sets are joined from parts. The remark about the real, postal and legal blocks having the same inner descriptions and differing only in the wrapper stays true, and it now belongs to legalAddress. The claim in the summary of fulll that it shares no specifier or format instance with main also remains true, since only its legal rows are shared, and main has none.

A test should pin down the composition rather than the literals. With the flag on and a non-legal subject, the result should have 74 elements, the first 58 matching the set returned with the flag off, element by element. With the flag on and a legal person, it should have 45, and its last 16 should match the last 16 of the non-legal set. A check that the arrays for the two flag values are different objects guards the separation. As the class is internal, such a test probably needs access granted to the test assembly.

One more assertion is worth having: the INN row of the legal-person set should still report the group "ИНН" with the flag on. That is the row a later tidy-up is most likely to break by joining fulll from main. Beyond that I expect nothing for callers to notice, since the names fullperson and fulll stay, their type stays IFieldSpecifier[], and the selection between them is not touched.

@@ -3,7 +3,8 @@
  * which fields appear from the kind of the first record. SubjectMergeTable passes Old, New, Merged
  * and the specifier array from SubjectFieldSpecifiers.GetFieldSpecifier(Old) to its ObjectValues
  * base, and MergedResult returns the merged object typed as ISubject. SubjectFieldSpecifiers keeps
- * four static arrays, built once when the type is first used and shared by every table.
+ * four static field sets, built once when the type is first used and shared by every table. The two
+ * full-address sets are joined from parts and have their legal-address rows in common.
  * GetFieldSpecifier picks one of them from the global SubjectUtil.isFullAddressed flag and from
  * whether the subject's Type is a legal person. Only Old is inspected, so the set chosen for Old
  * is also the one passed along with New and Merged.
@@ -149,76 +150,15 @@
             new AddressFieldSpecifier(new FieldSpecifier("Адрес","Номер квартиры","FlatNumber"))
         };
         /// <summary>
-        /// Field set for non-legal subjects when the full-address flag is on. It repeats the 58
-        /// rows of person in the same order and adds 16 rows through IFullAddressed.LegalAddress,
-        /// 74 in all. The real, postal and legal blocks each repeat the same 16 inner
+        /// The 16 rows through IFullAddressed.LegalAddress, shared by fullperson and fulll. It must
+        /// stay above both, since static fields are initialised in the order they are written.
+        /// The real, postal and legal blocks each repeat the same 16 inner
         /// FieldSpecifier descriptions, Text through FlatNumber. They differ only in the wrapper,
         /// whose GetChild decides which address object the inner specifier works on. Every block
         /// uses "Адрес" both as the wrapper's name and as the inner group name.
         /// </summary>
-        static IFieldSpecifier[] fullperson = new IFieldSpecifier[]
-        {
-            new FieldSpecifier("Записи", "Наименование подразделения", "Name"),
-            new FieldSpecifier("Записи", "Состояние подразделения", "Status"),
-            new FieldSpecifier("Записи", "Примечание", "Note"),
-            new FieldSpecifier("Записи", "Псевдоним", "Alias"),
-            new FieldSpecifier("Персоны", "Фамилия", "LastName"),
-            new FieldSpecifier("Персоны", "Имя", "FirstName"),
-            new FieldSpecifier("Персоны", "Отчество", "Patronymic"),
-            new FieldSpecifier("Персоны", "ФИО", "Name"),
-            new FieldSpecifier("ИНН", "ИНН", "INN"),
-
-            new AddressRealFieldSpecifier(new FieldSpecifier("Адрес", "Текст адреса", "Text")),
-            new AddressRealFieldSpecifier(new FieldSpecifier("Адрес", "Тип страны", "CountryTypeCode")),
-            new AddressRealFieldSpecifier(new FieldSpecifier("Адрес", "Страна", "Country")),
-            new AddressRealFieldSpecifier(new FieldSpecifier("Адрес", "Индекс", "PostIndex")),
-            new AddressRealFieldSpecifier(new FieldSpecifier("Адрес", "Почтовый адрес", "PostInfo")),
-            new AddressRealFieldSpecifier(new FieldSpecifier("Адрес", "Код области", "TerritoryCode")),
-            new AddressRealFieldSpecifier(new FieldSpecifier("Адрес", "Адрес области", "Territory")),
-            new AddressRealFieldSpecifier(new FieldSpecifier("Адрес", "Код района", "RegionCode")),
-            new AddressRealFieldSpecifier(new FieldSpecifier("Адрес", "Район", "Region")),
-            new AddressRealFieldSpecifier(new FieldSpecifier("Адрес", "Код города", "CityCode")),
-            new AddressRealFieldSpecifier(new FieldSpecifier("Адрес", "Город", "City")),
-            new AddressRealFieldSpecifier(new FieldSpecifier("Адрес", "Код населенного пункта", "StreetCode")),
-            new AddressRealFieldSpecifier(new FieldSpecifier("Адрес", "Населенный пункт", "Street")),
-            new AddressRealFieldSpecifier(new FieldSpecifier("Адрес", "Номер дома", "HouseNumber")),
-            new AddressRealFieldSpecifier(new FieldSpecifier("Адрес", "Номер корпуса", "BuildingNumber")),
-            new AddressRealFieldSpecifier(new FieldSpecifier("Адрес", "Номер квартиры", "FlatNumber")),
-            new FieldSpecifier("Информация", "Дата рождения (строка)", "BirthDateRaw"),
-            new FieldSpecifier("Информация", "Место рождения", "BirthPlace"),
-            new FieldSpecifier("Информация", "ОКСМ", "OKSM"),            
-            new FieldSpecifier("Информация", "Гражданство", "Сitizenship"),
-            new FieldSpecifier("Информация", "Пол", "Sex"),
-            new FieldSpecifier("Информация", "Примечание", "Coment"),
-            new FieldSpecifier("Информация", "Тип документа", "TypeReg"),
-            new FieldSpecifier("Информация", "Вид документа", "Kind"),
-            new SimpleDateTimeFieldSpecifier("Информация", "Дата РЕГ.ДОКУМ.", "DateReg"),
-            new FieldSpecifier("Информация", "Время (строка)", "TimeReg"),
-            new FieldSpecifier("Информация", "Статус физического лица, дела, обязательства.", "Variant"),
-            new SimpleDateTimeFieldSpecifier("Информация", "Дата смерти (строка)", "DateRefusalRaw"),
-            new SimpleDateTimeFieldSpecifier("Информация", "Дата внесения в ЕГРИП (строка)", "DateEGRIPRaw"),
-            new FieldSpecifier("Информация", "Регистрационный номер из ОКОГУ", "RegNumOKOGU"),
-            new FieldSpecifier("Информация", "Регистрационный номер из ЕГРИП", "RegNumEGRIP"),
-            new FieldSpecifier("Информация", "Код субъекта РФ регистрации ИП", "SubjectOGRI"),
-            new FieldSpecifier("Информация", "Код регистрирующего органа ИП", "OwnerOGRI"),
-            new AddressFieldSpecifier(new FieldSpecifier("Адрес","Текст адреса","Text")),
-            new AddressFieldSpecifier(new FieldSpecifier("Адрес","Тип страны","CountryTypeCode")),
-            new AddressFieldSpecifier(new FieldSpecifier("Адрес","Страна","Country")),
-            new AddressFieldSpecifier(new FieldSpecifier("Адрес","Индекс","PostIndex")),
-            new AddressFieldSpecifier(new FieldSpecifier("Адрес","Почтовый адрес","PostInfo")),
-            new AddressFieldSpecifier(new FieldSpecifier("Адрес","Код области","TerritoryCode")),
-            new AddressFieldSpecifier(new FieldSpecifier("Адрес","Адрес области","Territory")),
-            new AddressFieldSpecifier(new FieldSpecifier("Адрес","Код района","RegionCode")),
-            new AddressFieldSpecifier(new FieldSpecifier("Адрес","Район","Region")),
-            new AddressFieldSpecifier(new FieldSpecifier("Адрес","Код города","CityCode")),
-            new AddressFieldSpecifier(new FieldSpecifier("Адрес","Город","City")),
-
-            new AddressFieldSpecifier(new FieldSpecifier("Адрес","Код населенного пункта","StreetCode")),
-            new AddressFieldSpecifier(new FieldSpecifier("Адрес","Населенный пункт","Street")),
-            new AddressFieldSpecifier(new FieldSpecifier("Адрес","Номер дома","HouseNumber")),
-            new AddressFieldSpecifier(new FieldSpecifier("Адрес","Номер корпуса","BuildingNumber")),
-            new AddressFieldSpecifier(new FieldSpecifier("Адрес","Номер квартиры","FlatNumber")),
-
+        static IFieldSpecifier[] legalAddress = new IFieldSpecifier[]
+        {
             new AddressLegalFieldSpecifier(new FieldSpecifier("Адрес","Текст адреса","Text")),
             new AddressLegalFieldSpecifier(new FieldSpecifier("Адрес","Тип страны","CountryTypeCode")),
             new AddressLegalFieldSpecifier(new FieldSpecifier("Адрес","Страна","Country")),
@@ -239,14 +179,21 @@
         };
 
         /// <summary>
+        /// Field set for non-legal subjects when the full-address flag is on. It holds the 58 rows
+        /// of person followed by the 16 rows of legalAddress, 74 in all.
+        /// </summary>
+        static IFieldSpecifier[] fullperson = Join(person, legalAddress);
+
+        /// <summary>
         /// Field set for legal persons when the full-address flag is on. It holds the 13 rows of
         /// main in the same order, then 16 postal rows through IPostAddressed.Address and 16 legal
         /// rows through IFullAddressed.LegalAddress, 45 in all. Unlike fullperson, it has no
         /// RealAddress block and no person-name or information rows. Its FormatTextBox objects are
         /// built separately with the same arguments as those in main, so the two sets share no
-        /// specifier or format instance.
-        /// </summary>
-        static IFieldSpecifier[] fulll = new IFieldSpecifier[] {
+        /// specifier or format instance. The set is not joined from main because the INN row is
+        /// grouped under "ИНН" here and under "Записи" in main.
+        /// </summary>
+        static IFieldSpecifier[] fulll = Join(new IFieldSpecifier[] {
             new FieldSpecifier("Записи", "Наименование подразделения", "Name"),
             new FieldSpecifier("Записи", "Состояние подразделения", "Status"),
             new FieldSpecifier("Записи", "Примечание", "Note"),
@@ -281,26 +228,8 @@
             new AddressFieldSpecifier(new FieldSpecifier("Адрес","Населенный пункт","Street")),
             new AddressFieldSpecifier(new FieldSpecifier("Адрес","Номер дома","HouseNumber")),
             new AddressFieldSpecifier(new FieldSpecifier("Адрес","Номер корпуса","BuildingNumber")),
-            new AddressFieldSpecifier(new FieldSpecifier("Адрес","Номер квартиры","FlatNumber")),
-
-            new AddressLegalFieldSpecifier(new FieldSpecifier("Адрес","Текст адреса","Text")),
-            new AddressLegalFieldSpecifier(new FieldSpecifier("Адрес","Тип страны","CountryTypeCode")),
-            new AddressLegalFieldSpecifier(new FieldSpecifier("Адрес","Страна","Country")),
-            new AddressLegalFieldSpecifier(new FieldSpecifier("Адрес","Индекс","PostIndex")),
-            new AddressLegalFieldSpecifier(new FieldSpecifier("Адрес","Почтовый адрес","PostInfo")),
-            new AddressLegalFieldSpecifier(new FieldSpecifier("Адрес","Код области","TerritoryCode")),
-            new AddressLegalFieldSpecifier(new FieldSpecifier("Адрес","Адрес области","Territory")),
-            new AddressLegalFieldSpecifier(new FieldSpecifier("Адрес","Код района","RegionCode")),
-            new AddressLegalFieldSpecifier(new FieldSpecifier("Адрес","Район","Region")),
-            new AddressLegalFieldSpecifier(new FieldSpecifier("Адрес","Код города","CityCode")),
-            new AddressLegalFieldSpecifier(new FieldSpecifier("Адрес","Город","City")),
-
-            new AddressLegalFieldSpecifier(new FieldSpecifier("Адрес","Код населенного пункта","StreetCode")),
-            new AddressLegalFieldSpecifier(new FieldSpecifier("Адрес","Населенный пункт","Street")),
-            new AddressLegalFieldSpecifier(new FieldSpecifier("Адрес","Номер дома","HouseNumber")),
-            new AddressLegalFieldSpecifier(new FieldSpecifier("Адрес","Номер корпуса","BuildingNumber")),
-            new AddressLegalFieldSpecifier(new FieldSpecifier("Адрес","Номер квартиры","FlatNumber"))
-        };
+            new AddressFieldSpecifier(new FieldSpecifier("Адрес","Номер квартиры","FlatNumber"))
+        }, legalAddress);
 
         ///<summary>
         ///Возвращает набор описаний полей в зависимости от вида субъекта.
@@ -335,5 +264,16 @@
             // caller makes to its elements is seen by every later table.
             return main;
         }
+
+        ///<summary>
+        ///Соединяет два набора описаний полей в новый массив.
+        ///</summary>
+        static IFieldSpecifier[] Join(IFieldSpecifier[] first, IFieldSpecifier[] second)
+        {
+            IFieldSpecifier[] joined = new IFieldSpecifier[first.Length + second.Length];
+            first.CopyTo(joined, 0);
+            second.CopyTo(joined, first.Length);
+            return joined;
+        }
     }
 }
